The VPN reconnect test is hard to read. It repeats the same OpenVPN folder paths several times, once as a working-directory path and once through VpnManager. It runs the Reconnect steps (empty the config folder, read the single "remote" line) as bare statements. Every wait is written as Assert.True around a separate polling call with its own message.

The test should read as the named steps of the Servers panel's Reconnect, and each wait should fail with its own message directly. Every check it makes today must stay, with the same messages and the same 30-second half-second polling.

The test prepares OpenVPN in its constructor. It builds Path.Combine(_dir, "OpenVPN", "bin") and Path.Combine(_dir, "OpenVPN", "config") to create the folders. It builds the bin path a second time as the destination of the stub openvpn.exe. The test method then builds the config path once more to compare it with vpn.OpenVpnConfigDir.

After that comparison, the method uses vpn.OpenVpnConfigDir three more times: to list files for deletion, as the ExtractZip target, and to find client.ovpn. So one folder is spelled two ways, and which spelling a line uses is an accident of where it sits.

I want the two folders held once, in readonly fields set in the constructor next to _dir. The constructor creates them and copies openvpn.exe into the bin field. The test compares the config field with vpn.OpenVpnConfigDir. That comparison comes before any file work, so every later use of the field is guarded by the same equality the test asserts today. Nothing else reads these paths, and no caller can depend on the private fields, so nothing outside the class changes.

The second weakness is that Reconnect's steps are inline. Emptying the folder is a foreach with a File.Delete. Reading the remote line is one long expression with Single. Comments explain both in the middle of the method. I move them into two small private methods:
- one empties the config folder;
- one returns the single "remote " line of client.ovpn.

The explanations move into their summaries, so the body reads "clear, extract the keys of the server, compare the remote line". That matches the order the header comment describes.

I considered folding the key extraction into the same helper so that one call does all of Reconnect. That would need a parameter of the element type of servers.data, or of srvId. The test never names either type; it only uses var. Guessing a name I cannot confirm would be worse than leaving one ExtractZip line inline. The call stays as it is, with the field as target.

The comment about the port being the part of hostname after the colon stays beside the assertion that splits hostname. The remark that Single throws unless exactly one line matches moves to the reading helper, where the Single call now lives.

The third weakness is the polling. WaitFor returns a bool, and each of its three callers wraps it in Assert.True with a message. The bool has no other use. I turn it into AssertEventually(condition, message), which polls and asserts itself. The loop runs while the condition is false and no more than 30 seconds have passed, sleeping 500 ms each time. Then it asserts the last value of the condition with the message.

This matches the present loop exactly. Today the condition is checked first. If it is false and more than 30 seconds have elapsed, the method returns false; otherwise it sleeps and checks again. In the new form, a false condition with more than 30 seconds elapsed leaves the loop with the recorded result false. A false condition within 30 seconds sleeps and checks again. A true condition leaves at once with true. The assert then gets exactly the value that WaitFor returned before.

I record the condition's value in a local rather than calling it again after the loop. Calling it again would quietly give a late success one extra check. That is a loosening, even if a small one.

Two examples. If the stub reaches CONNECTED on the third check, the old code sleeps twice and returns true, and Assert.True passes. The new code sleeps twice, leaves with true, and passes. If the management port keeps answering, the old code fails with "OpenVPN still listens on its management port." on the first check after 30 seconds. The new code leaves the loop at that same check and fails with the same text.

The remote line check also behaves the same. Take serverIp "10.0.0.5" and hostname "vpn1:1194". Both forms expect "remote 10.0.0.5 1194". Both compare it with the one line of client.ovpn that starts with "remote ". Both throw from Single if there are zero or two such lines.

The stats wait keeps its trick of assigning stats inside the lambda, so its comment stays true. The try/finally around StartOpenVpn and StopOpenVpn stays in the test body. It is the part a reader must see to trust that no process outlives the test, and hiding it behind an Action-taking helper would bury the Connected assertion too.

No assertion is dropped or loosened. These remain:
- the config folder check;
- the server list success check, with the server's message as text;
- the remote line check;
- the Connected wait;
- the traffic wait with both counters above zero;
- the Disconnected check;
- the port wait.

Each keeps its message. The summary of the polling method now says it fails with the message after 30 seconds instead of "gives up", which is what it now does. The header comment at the top of the file still describes the test's steps correctly and needs no change.

@@ -27,6 +27,8 @@
 		private readonly ApiServerFixture _api;
 		private readonly TestScope _scope;
 		private readonly string _dir;
+		private readonly string _binDir;
+		private readonly string _configDir;
 
 		public VpnTests(ApiServerFixture api)
 		{
@@ -34,9 +36,11 @@
 			_scope = api.BeginTest();
 			_dir = _scope.WorkingDirectory;
 			// VpnManager finds OpenVPN under the working directory, as beside the installed program.
-			Directory.CreateDirectory(Path.Combine(_dir, "OpenVPN", "bin"));
-			Directory.CreateDirectory(Path.Combine(_dir, "OpenVPN", "config"));
-			File.Copy(Path.Combine(api.RepoRoot, "stubs", "OpenVPN", "bin", "openvpn.exe"), Path.Combine(_dir, "OpenVPN", "bin", "openvpn.exe"));
+			_binDir = Path.Combine(_dir, "OpenVPN", "bin");
+			_configDir = Path.Combine(_dir, "OpenVPN", "config");
+			Directory.CreateDirectory(_binDir);
+			Directory.CreateDirectory(_configDir);
+			File.Copy(Path.Combine(api.RepoRoot, "stubs", "OpenVPN", "bin", "openvpn.exe"), Path.Combine(_binDir, "openvpn.exe"));
 		}
 
 		public void Dispose()
@@ -49,7 +53,7 @@
 		{
 			_api.LogInNewUser("Ann", "Lee", "pw");
 			var vpn = VpnManager.Instance;
-			Assert.Equal(Path.Combine(_dir, "OpenVPN", "config"), vpn.OpenVpnConfigDir);
+			Assert.Equal(_configDir, vpn.OpenVpnConfigDir);
 
 			// ServersPanelViewModel: the list comes from VpnList; Reconnect empties the config folder
 			// and loads the keys of the selected server.
@@ -57,24 +61,20 @@
 			// On failure, the server's message becomes the assertion text.
 			Assert.True(servers.Succeed, servers.message);
 			var server = servers.data.First();
-			// The config folder is emptied first, so only the selected server's files are there.
-			foreach (var file in Directory.GetFiles(vpn.OpenVpnConfigDir))
-				File.Delete(file);
-			Helper.ExtractZip(ApiClient.Instance.LoadKeys(server.srvId), vpn.OpenVpnConfigDir);
-			// Single throws unless exactly one "remote" line exists. The port is the part of
-			// hostname after the colon.
-			string remote = File.ReadAllLines(Path.Combine(vpn.OpenVpnConfigDir, "client.ovpn")).Single(l => l.StartsWith("remote "));
-			Assert.Equal("remote " + server.serverIp + " " + server.hostname.Split(':')[1], remote);
+			ClearConfigDir();
+			Helper.ExtractZip(ApiClient.Instance.LoadKeys(server.srvId), _configDir);
+			// The port is the part of hostname after the colon.
+			Assert.Equal("remote " + server.serverIp + " " + server.hostname.Split(':')[1], ReadRemoteLine());
 			// The finally block stops OpenVPN even when an assertion fails, so no process outlives
 			// the test.
 			try
 			{
 				vpn.StartOpenVpn();
-				Assert.True(WaitFor(() => vpn.GetConnectionState() == VpnConnectionState.Connected), "OpenVPN did not reach CONNECTED.");
+				AssertEventually(() => vpn.GetConnectionState() == VpnConnectionState.Connected, "OpenVPN did not reach CONNECTED.");
 				LoadStatsData stats = null;
 				// stats is assigned inside the condition, so the check can require both counters
 				// above zero.
-				Assert.True(WaitFor(() => (stats = vpn.GetLoadStatsData()) != null && stats.BytesIn > 0 && stats.BytesOut > 0), "load-stats counted no traffic.");
+				AssertEventually(() => (stats = vpn.GetLoadStatsData()) != null && stats.BytesIn > 0 && stats.BytesOut > 0, "load-stats counted no traffic.");
 			}
 			finally
 			{
@@ -82,22 +82,39 @@
 			}
 			Assert.Equal(VpnConnectionState.Disconnected, vpn.GetConnectionState());
 			// The port is polled because it may stay open briefly after Stop.
-			Assert.True(WaitFor(() => !LocalServer.Answers(7505)), "OpenVPN still listens on its management port.");
+			AssertEventually(() => !LocalServer.Answers(7505), "OpenVPN still listens on its management port.");
 		}
 
 		/// <summary>
-		/// Checks the condition every half second and gives up once 30 seconds have passed.
+		/// Empties the config folder, as Reconnect does before it loads a server's keys, so only
+		/// the selected server's files are there afterwards.
 		/// </summary>
-		private static bool WaitFor(Func<bool> condition)
+		private void ClearConfigDir()
+		{
+			foreach (var file in Directory.GetFiles(_configDir))
+				File.Delete(file);
+		}
+
+		/// <summary>
+		/// Returns the "remote" line of client.ovpn. Single throws unless exactly one such line
+		/// exists.
+		/// </summary>
+		private string ReadRemoteLine()
+		{
+			return File.ReadAllLines(Path.Combine(_configDir, "client.ovpn")).Single(l => l.StartsWith("remote "));
+		}
+
+		/// <summary>
+		/// Checks the condition every half second and fails with the message once 30 seconds have
+		/// passed.
+		/// </summary>
+		private static void AssertEventually(Func<bool> condition, string message)
 		{
 			var watch = Stopwatch.StartNew();
-			while (!condition())
-			{
-				if (watch.Elapsed > TimeSpan.FromSeconds(30))
-					return false;
+			bool met;
+			while (!(met = condition()) && watch.Elapsed <= TimeSpan.FromSeconds(30))
 				Thread.Sleep(500);
-			}
-			return true;
+			Assert.True(met, message);
 		}
 	}
 }
